Screens that show how far the player is through a level's missions, such as "2 of 3", have no direct way to stay current. The mission manager says which mission completed or was updated, and when all are done, but never how many are done or out of how many. A listener has to ask for the count itself, and the total is not available at all.

Listeners should be told the completed and total numbers once after each load and whenever either changes. Unused mission slots keep counting as completed, and a level without missions gives zero of zero. Existing events and counts stay as they are.

The manager re-broadcasts what single controllers say. `OnMissionUpdated` carries a `MissionController`, and the completed handler passes a `MissionController` on as well. Neither says anything about the level as a whole. A label that reads "2 of 3" therefore has to react to an event about one mission, go back to the manager and ask for the count. `UIWinConditionController` already subscribes to the three manager events, so a manager-level event is the form that UI code here is used to.

The second half of the label is worse off. The number of slots exists only as a bare 3 inside the completed count, once in the comparison and once in the subtraction. Any screen that wants to print the total has to repeat that 3 and hope it stays in step. It would also be wrong for a level with more than three controllers, since nothing in the count caps the list at three.

I want one event that carries both numbers, completed first and total second, as plain integers. Widening `OnMissionUpdated` with extra arguments is the alternative the code suggests, but it would break every handler subscribed today. A separate `OnMissionProgressChanged` leaves those handlers compiling and receiving exactly what they receive now. I also make the total readable through `GetTotalMissions`, because a screen that opens in the middle of a level has missed the report from the load and must be able to fetch its starting numbers.

The total has to agree with how the count treats empty slots. With two controllers and one of them completed, the present count is 1 + (3 - 2), which is 2, and the scripted test expects 2 from that count. The new lines compute the same 2, now through a named `MissionSlots` constant, and the total is the larger of 3 and 2, so the listener gets 2 and 3. If the total were just the number of controllers, the label would say "2 of 2" with a mission still open, which is plainly wrong.

The empty case needs its own rule. The comment beside the subtraction states that without controllers the branch is not reached and the result is 0. Reporting 0 of 3 there would promise three missions that do not exist and can never be finished. So the total is 0 when the list is missing or empty, and the pair is 0 and 0. At the other end, four controllers with one completed give a count of 1, because the slot branch is skipped, and a total of 4.

Timing during a load is the subtle part. Controllers join the list as they are created, and a controller may well raise an update or completed event from its own initialisation; I have not confirmed that it does. If it did, a report at that moment would see a half-built list. With one open controller registered out of three, the count would be 0 + 2, and the listener would be told 2 of 3 before the player has done anything. I block reports with `IsLoadingMissions` while the controllers are created, and clear it in a `finally` so that an exception there cannot silence progress for good.

After the load I report unconditionally. Suppose one level ends its last report at 1 of 3 and the next one also begins at 1 of 3, with two missions both open. A pure comparison would stay silent, and a fresh label would keep its placeholder text. Forcing the report after loading gives each level a definite starting value. Everywhere else the comparison applies, so a controller that reports every small step of its progress does not flood listeners with the same pair.

I hook into both handlers. Completion is the obvious trigger, and there the report goes out after `OnMissionCompleted` and before `CheckMissions`, so a listener sees 3 of 3 before it hears that everything is done. Updates are included because a controller probably can change its completed state while only announcing an update, and the numbers should not lag in that case. If an update already carries the new numbers, the completed event that follows finds them unchanged and stays quiet. Completed missions that keep reporting, which the comment above `CheckMissions` mentions, do not repeat the pair either.

Counting walks all controllers, so I skip it entirely when nobody has subscribed. That keeps the update path as cheap as it is today for a program that does not use the event. The consequence is that the stored numbers stand for what was last sent, not for the current state. I think that is the right meaning: a late first subscriber is told as soon as the real numbers differ from the last sent ones, and it can read both values itself before that. The numbers are stored before the event is raised, so a listener that triggers another report from its handler compares against the new values.

There is one limit I leave alone. Loading adds controllers to the existing list and does not remove earlier ones, as the comment in `LoadMissions` says. The gameplay mode calls `Init(false)` and then `LoadMissions`, so if the manager outlives a level, old controllers probably stay in the list and raise the total. The total then describes the same list as the count, so the pair is at least consistent. Changing what a load keeps would alter the results of the existing count, and that is a different decision.

A test should subscribe, load a level with two missions, and expect exactly one report of 1 and 3. Completing one mission should then yield 2 and 3, and completing the other should yield 3 and 3 before the all-completed event arrives. Sending the same completed event again should produce no further progress report.

Beyond that, a level without win conditions on a freshly initialised manager should report 0 and 0, and four missions should give a total of 4. Loading twice with equal numbers should report both times. A case where a controller raises an event during its initialisation should pin that only the final pair goes out. The existing assertion of 2 on the completed count needs no change.

@@ -23,12 +23,28 @@
         public static event System.Action OnAllMissionsCompleted;
         public static event System.Action<MissionController> OnMissionUpdated;
 
+        /// <summary>
+        /// Raised with the number of completed missions and the total number of missions, once
+        /// after every load and then whenever one of the two numbers changes.
+        /// </summary>
+        public static event System.Action<int, int> OnMissionProgressChanged;
+
         #endregion
 
         public MissionControllerFactory MissionControllerFactory;
 
         protected List<MissionController> MissionControllers;
         protected List<WinConditionData> LevelWinConditions;
+
+        // Mission slots of a level. Slots without a mission count as completed.
+        protected const int MissionSlots = 3;
+
+        // The numbers last sent with OnMissionProgressChanged, used to report only real changes.
+        protected int LastReportedCompleted;
+        protected int LastReportedTotal;
+
+        // True while controllers are being created, when the numbers are not final yet.
+        protected bool IsLoadingMissions;
 
         #region Properties
 
@@ -85,7 +101,19 @@
             }
 
             // Controllers are added to the existing list, and earlier ones are not removed here.
-            InstantiateMissionControllers();
+            IsLoadingMissions = true;
+            try
+            {
+                InstantiateMissionControllers();
+            }
+            finally
+            {
+                IsLoadingMissions = false;
+            }
+
+            // A load always reports, so listeners get their starting numbers even when these
+            // equal the last ones of the previous level.
+            ReportProgress(true);
         }
 
         public virtual bool AreAllMissionsCompleted()
@@ -156,12 +184,12 @@
                 }
 
                 //Count bases that has no mission as Completed
-                if (MissionControllers.Count < 3)
+                if (MissionControllers.Count < MissionSlots)
                 {
                     // Levels are treated as having three mission slots, and unused slots count as
                     // completed. For example, 2 controllers with 1 completed gives 1 + 1 = 2. With
                     // no controllers, this branch is not reached and the result is 0.
-                    missionsCompleted += 3 - MissionControllers.Count;
+                    missionsCompleted += MissionSlots - MissionControllers.Count;
                 }
             }
 
@@ -214,6 +242,9 @@
                 OnMissionCompleted(missionController);
             }
 
+            // The numbers go out first, so they are current when the all-completed event fires.
+            ReportProgress(false);
+
             // Every completed event triggers a full check, so the all-completed event can fire
             // more than once when completed missions keep reporting.
             CheckMissions();
@@ -226,9 +257,45 @@
             {
                 OnMissionUpdated(missionController);
             }
+
+            ReportProgress(false);
         }
 
         #endregion
+
+        public virtual int GetTotalMissions()
+        {
+            // Without controllers there are no missions, and the completed count is 0 as well.
+            if (MissionControllers == null || MissionControllers.Count == 0)
+            {
+                return 0;
+            }
+
+            // Unused slots are part of the total, because they are counted as completed.
+            return Mathf.Max(MissionSlots, MissionControllers.Count);
+        }
+
+        protected virtual void ReportProgress(bool force)
+        {
+            // Nothing is counted while no one listens or while controllers are being created.
+            if (OnMissionProgressChanged == null || IsLoadingMissions)
+            {
+                return;
+            }
+
+            int completed = GetCurrentMissionsCompleted();
+            int total = GetTotalMissions();
+
+            if (force || completed != LastReportedCompleted || total != LastReportedTotal)
+            {
+                // Stored before the event is raised, so a listener that causes another report
+                // is compared against these numbers.
+                LastReportedCompleted = completed;
+                LastReportedTotal = total;
+
+                OnMissionProgressChanged(completed, total);
+            }
+        }
 
         protected virtual void CheckMissions()
         {
